The pki folder from the earlier layout is left behind whenever a pki folder already exists in the new location, even if that folder is empty. The existing certificates then never reach the current layout. An empty folder there should not block the migration, while a folder that holds anything must stay untouched.

MigrateApplicationData moves a folder only when the source exists and the target does not. The second half of that condition protects data in the new location, but it tests for the folder itself and not for anything inside it. If something creates an empty pki folder there first, the condition is false on every run and the old content stays where it is, with no warning.

What I want to protect is content, so the target should count as free when it is absent or has no entries. Directory.Move refuses a target that already exists, so an empty one has to go first. I use the non-recursive Directory.Delete for that: if a file appears between the check and the delete, the delete throws and nothing is lost. Moving entries one by one into the existing folder would also work, but a failure halfway would leave the data split across both places. Replacing the folder keeps this a single move.

Take a source pki holding ca.pem. With an empty target pki, the present condition is false and ca.pem stays in the old folder; with the new check the empty folder is removed and ca.pem ends up in the target. With a target pki holding server.pem, both versions leave the two folders alone. A target containing only an empty subfolder counts as having content, because I count every entry and not just files.

Listing the target can throw, for example on denied access, so the check belongs inside the existing try. Such a target is skipped silently today and will now produce the "Could not migrate folder" warning. Permissions set on the empty folder go away with it, and if the move fails after the delete, the target is absent and a later run can try again. The comment above the folder list has to mention the empty case. Tests already build the source path from OldCommonApplicationData; they should pin down an empty target, a target with a file, and one with only a subfolder.

@@ -100,18 +100,30 @@
 
         private void MigrateApplicationData()
         {
-            // A folder moves only when its target is absent, so existing data in the new location
-            // is never overwritten and repeated runs do nothing.
+            // A folder moves only when its target is absent or empty, so existing data in the new
+            // location is never overwritten and repeated runs do nothing.
             var foldersToMigrate = new string[] { "pki" };
 
             foreach (var subdir in foldersToMigrate)
             {
                 string source = Path.Combine(OldCommonApplicationData, subdir);
                 string target = Path.Combine(Paths.CommonApplicationData, subdir);
-                if (Directory.Exists(source) && !Directory.Exists(target))
+                if (Directory.Exists(source))
                 {
                     try
                     {
+                        if (Directory.Exists(target))
+                        {
+                            if (Directory.GetFileSystemEntries(target).Length > 0)
+                            {
+                                continue;
+                            }
+
+                            // Directory.Move needs an absent target. The delete is not recursive,
+                            // so it fails if the folder has been filled in the meantime.
+                            Directory.Delete(target);
+                        }
+
                         Directory.Move(source, target);
                     }
                     catch (Exception e)
